The pause key causes trouble outside a round. Space sets the time scale to 0 in the menu, the tutorial and the game-over screen. There it freezes the next round or keeps the play-again button hidden. Escaping to the menu while paused also carries the frozen time into the next game. Pausing should only work during play, and returning to the menu should always bring time back to normal.

At the top of Update, the Space key flips Time.timeScale between 0 and 2 whatever gameState is. The comment there says 2 is the value PlayerManager sets at Start, so 0 is the only paused value this class produces. Nothing else in this class ever sets the time scale back. A pause taken in the wrong state, or left in place when a round ends, therefore lasts until someone presses Space again.

There are two concrete paths. First, during play I press Space (timeScale becomes 0) and then Escape, which calls menu(). menu() switches panels, freezes the timer and plays the menu music, but timeScale stays 0. When I press play, the round is set up as usual and the first move calls startGame to unfreeze the player. Yet nothing moves, because time is still stopped. Second, on the game-over screen I press Space, which sets timeScale to 0. setupGameOverPanel waits on WaitForSeconds(2), which uses scaled time, so it never finishes and playAgain stays hidden. Pressing Space in the menu has the same effect as the first path: the next round starts frozen.

I fix it in two places. The pause toggle only responds while gameState is game, which is the only state where pausing means anything. menu() also lifts a pause: if Time.timeScale is 0 when it runs, it sets it back to 2f. menu() is the common exit, because Escape during play and during game over both call it, and so do both ends of the tutorial. I restore only from 0 and leave other values alone, so a time scale chosen elsewhere is not overwritten. I keep the literal 2f, which matches the existing resume branch, rather than inventing a shared constant. I could also restore time in resetGame, but once pausing is limited to play, the only way to leave a round while paused is Escape, which goes through menu(). A round cannot reach game over while paused, since no collisions happen at a time scale of 0.

Edge cases: Escape checks stay in their branches, so Escape while paused still reaches the menu, and the menu now resumes time. The tutorial state ignores Space, which is harmless because it uses nothing timed. The pause comment and the summary comment on menu() both need updating to describe the new behaviour. A test should pin three things. Pressing Space in menu, tutorial and gameOver leaves timeScale unchanged. Pause followed by Escape leaves timeScale at 2 with gameState menu. On the game-over screen, playAgain becomes active after the wait no matter how often Space is pressed.

With the current lines, the sequence Space then Escape during play gives gameState menu with timeScale 0, and the next playClicked starts a round that cannot move. With the new lines, the same sequence gives gameState menu with timeScale 2. On the game-over screen, Space now leaves timeScale at 2, and playAgain appears after the two scaled seconds.

@@ -118,9 +118,10 @@
 
     void Update() 
     {
-        // Space toggles pause: a time scale of 0 stops play, and resuming restores 2, the value
-        // PlayerManager sets at Start.
-        if (Input.GetKeyDown(KeyCode.Space)) 
+        // Space toggles pause, but only during a round: a time scale of 0 stops play, and resuming
+        // restores 2, the value PlayerManager sets at Start. Outside a round a pause would only
+        // freeze the next round or stall the game-over coroutine.
+        if (gameState == GameState.game && Input.GetKeyDown(KeyCode.Space)) 
         {
             if (Time.timeScale == 0) 
             {
@@ -304,10 +305,15 @@
 
     /// <summary>
     /// Reached by Escape in play or game over and from either end of the tutorial. Only the timer
-    /// is frozen here; the player is frozen again when playClicked runs resetGame.
+    /// is frozen here; the player is frozen again when playClicked runs resetGame. A pause left
+    /// over from the round is lifted so the menu and the next round run at normal speed.
     /// </summary>
     public void menu() {
         gameState = GameState.menu;
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = 2f;
+        }
         timerManager.freezeTimer();
         gameOverPanel.SetActive(false);
         gamePanel.SetActive(false);
